The application's error and shutdown handlers can fail while trying to log. If `Server.GetLastError()` returns nothing when `Application_Error` runs, the handler throws before it writes anything. A very large exception text or shutdown stack also goes past what a single Windows event log entry accepts. In that case the write throws an error that the handlers do not catch. It escapes, and nothing is recorded.

Both handlers should always leave a usable entry. A missing last error should be ignored quietly. An over-long message should be cut to fit, with a clear marker that it was cut.

`Application_Error` calls `Server.GetLastError()` and at once calls `ToString()` on the result. The handler never checks whether an exception is there. The error event can fire after another part of the pipeline has already cleared the error. If that happens, `ex` is null and the first use throws a `NullReferenceException`. The `try` only catches `System.Security.SecurityException`, so that exception leaves the handler. The one place meant to record failures becomes a new failure.

The second edge case is the size of the message. In `Application_Error` the text is `s + " " + ex.StackTrace + " \r\n\r\nInner: " + InnerMsg`. Here `s` is the full `ToString()` of the exception, which already contains the whole inner chain and its stacks. The stack trace and the inner message and stack are then added on top. Deep recursion, long generated messages or a few levels of wrapping can easily push this past the limit for one event log entry. `EventLog.WriteEntry` throws an `ArgumentException` when the message is too long. The documentation gives 31,839 as the limit on current Windows versions and a higher one on older versions. That exception is not a `SecurityException` either, so it escapes the same way.

`Application_End` has the same exposure. It formats `ShutdownReason` together with `Environment.StackTrace`, which is the whole stack of the shutdown thread, into one string and passes it to `WriteEntry`. A deep hosting stack is enough to go over the limit. The comment there says the stack is kept because the runtime keeps no other record of it. Losing the entry at that moment means losing the only trace of why the application stopped.

I want one small helper that both handlers run their final message through. It returns the message unchanged when it fits. Otherwise it cuts it and adds a visible marker, so the reader knows the entry is incomplete. I will put the limit and the marker in private constants next to the `components` field, so the number is written down once and named. I pick 31,839 because it is the lower of the documented limits. Using it keeps the entry valid on every version the application might run on. I cut from the end and keep the start, because the start of `ex.ToString()` holds the exception type and message, the most useful part. For the shutdown entry, the start holds `_shutDownMessage`, which is short and always survives.

I considered catching `ArgumentException` alongside `SecurityException` instead. That only turns a lost entry into a silently lost entry, which is the thing this change is meant to prevent. I also considered limiting each piece (stack, inner message) separately. The combined text would still need a final check, so limiting the final string is simpler and covers every way it is built. The helper also turns a null message into an empty string, so it never passes null through. None of the current callers can produce null, because they build the message by concatenation or `String.Format`.

For the missing exception, the handler will simply return when `GetLastError()` gives null. There is nothing to describe. Writing a placeholder entry would add noise to the Application log whenever a module clears the error on purpose. The `inner` and `InnerMsg` lines stay as they are. Concatenating a null `inner.StackTrace` already works in C#, so it needs no guard.

Everything else stays as it is. The source name `.NET Runtime`, the `Application` log, the `EventLogEntryType.Error` type, the text layout of both entries and the `SecurityException` handling do not change. A message that fits today is written exactly as before. Only messages that would have made `WriteEntry` throw look different, and those could never be written anyway. The source check and creation code stay duplicated in both handlers. Merging them is a separate refactoring that this edge case does not need.

Two examples show the effect. Take an exception whose combined log text comes to 50,000 characters. Today `WriteEntry` throws an `ArgumentException`, it leaves `Application_Error` uncaught, and the log stays empty. With the change, the entry holds the first 31,816 characters, then `"\r\n\r\n[message truncated]"`. That marker is 23 characters, so the total is exactly 31,839. Now take a short exception of a few hundred characters. It is written word for word as before, because its length is at or below the limit.

A test should cover the helper directly. It should check four cases: a string of exactly 31,839 characters comes back unchanged; one of 31,840 comes back with length 31,839 and ends with the marker; an empty string stays empty; and null becomes an empty string. A second check should call `Application_Error` with no pending server error and confirm that it returns without throwing. Checks on the real event log need permission to create sources, as the existing comments say, so they belong in an environment that has it.

@@ -12,6 +12,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Longest message a single event log entry accepts on current Windows versions.
+		/// </summary>
+		private const int MaxEventLogMessageLength = 31839;
+		private const string EventLogTruncationMarker = "\r\n\r\n[message truncated]";
 
 		public Global()
 		{
@@ -49,6 +55,11 @@
 			{
 				Exception ex = Server.GetLastError();
 
+				// The error may already have been cleared by the time this
+				// event runs; there is then nothing to record.
+				if (ex == null)
+					return;
+
 				string s = ex.ToString();
 				Exception inner = ex.InnerException;
 				string InnerMsg = "";
@@ -62,7 +73,7 @@
         
 				System.Diagnostics.EventLog log = new System.Diagnostics.EventLog();
 				log.Source = ".NET Runtime";
-				log.WriteEntry(s +" "+ ex.StackTrace + " \r\n\r\nInner: "+ InnerMsg,
+				log.WriteEntry(LimitEventLogMessage(s +" "+ ex.StackTrace + " \r\n\r\nInner: "+ InnerMsg),
 							   System.Diagnostics.EventLogEntryType.Error);
 			}
 			catch (System.Security.SecurityException)
@@ -97,9 +108,9 @@
 				System.Diagnostics.EventLog log = new System.Diagnostics.EventLog();
 				log.Source = ".NET Runtime";
 				log.WriteEntry( 
-					String.Format("\r\n\r\n_shutDownMessage={0}\r\n\r\n_shutDownStack={1}",   
+					LimitEventLogMessage(String.Format("\r\n\r\n_shutDownMessage={0}\r\n\r\n_shutDownStack={1}",   
 					shutDownMessage,    
-					shutDownStack), System.Diagnostics.EventLogEntryType.Error);
+					shutDownStack)), System.Diagnostics.EventLogEntryType.Error);
 			}
 			catch (System.Security.SecurityException)
 			{
@@ -114,6 +125,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a message down to what a single event log entry accepts.
+		/// WriteEntry throws an ArgumentException for longer messages, which
+		/// would otherwise lose the entry altogether.
+		/// </summary>
+		private static string LimitEventLogMessage(string message)
+		{
+			if (message == null)
+				return "";
+
+			if (message.Length <= MaxEventLogMessageLength)
+				return message;
+
+			// Keep the start: it holds the exception type and message, or the shutdown reason.
+			return message.Substring(0, MaxEventLogMessageLength - EventLogTruncationMarker.Length)
+				+ EventLogTruncationMarker;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
